Single-stage update files are accepted for every device, whatever module type they carry. The only exception the class describes is KJW, which should accept any single file. So a single-stage Passion image can be flashed onto a Michigan unit. Single-stage files should be checked against the device's HID product ID, with KJW kept as the one always-valid case, so mismatched firmware is rejected before download.

For `DFUFileExtension.SINGLE`, `Validate` sets `validate = true` and never looks at `moduleType`. The class summary says it "determines if a single ModuleType should always be considered valid (i.e. KJW)". That names KJW as the special case, not every device. The file also defines its own `TypeID` class. It maps each HID product ID to a single firmware type: 0x1200 to `KJW_FIRMWARE`, 0x2000 to `MAGNOLIA_FIRMWARE`, and so on, with `FUTURE_FIRMWARE` for anything else. `Validate` never uses that class, so the single-stage mapping it holds is dead.

The caller fills `moduleTypes[i]` from the file header, masked with `MODULE_TYPE_MASK`. If `Validate` returns false, the caller refuses the download. Because the single case always returns true, a mismatched single-stage image gets through. Take a device with product ID 0x2000 and a file whose module type is 99 (`PW_FIRMWARE`). Today that passes. With the fix, the local `TypeID` gives 111, 111 does not equal 99, and the check returns false. A KJW device (0x1200) with the same file still passes, because KJW is exempt. A 0x2000 device with a module type of 111 passes under both versions.

I build the local `TypeID` from `hidProductId` and accept the file in two cases: the device maps to `KJW_FIRMWARE`, or its `FwApp` equals the file's module type. Inside namespace TelriZo, the unqualified `TypeID` resolves to the local class and not the one from `TwoStageDFUWrapper`. That is exactly what I want, and the DOUBLE branch keeps its fully qualified name.

I could reuse `TwoStageDFUWrapper.TypeID` and its `FwApp`. That type exists for two-stage loader/firmware pairs, and I don't know that its values agree with the single-stage ones. The local class is the mapping written for this case.

For the index, I read the first slot rather than `DevType.FW_TYPE`. A single-extension file carries exactly one module type, and the caller most likely fills entries in order up to the extension count. `FW_TYPE` may not be index 0, so using it risks reading an unfilled slot.

I guard with `moduleType.Length > 0` so an empty array fails the check cleanly instead of throwing. A null array still throws and lands in the existing catch, which logs and returns false. When a single-stage file is rejected, I log the product ID through `Logger.LogError`, as the default branch already does, so a refusal is traceable.

Unknown product IDs now need a module type equal to `FUTURE_FIRMWARE` (204). Before, they accepted anything. That is the intended tightening, but it is visible to callers. The class summary has to change to describe the new rule. The DOUBLE branch and its reversed-order matchup stay as they are.

A test should cover these cases:
- 0x1200 with an arbitrary module type is valid.
- 0x2000 with 111 is valid.
- 0x2000 with 99 is invalid.
- An unknown product ID with 204 is valid, and with anything else is invalid.
- An empty array with a non-KJW ID returns false without an exception.

@@ -45,7 +45,8 @@
     }
     /// <summary>
     /// Implementation of the ModuleTypeZVal.
-    /// - Determines if a single ModuleType should always be considered valid (i.e. KJW)
+    /// - A single ModuleType is always considered valid for KJW devices; for any other device the
+    ///   single ModuleType must match the firmware type mapped from the HID product id
     /// - Determines if both the Loader and Firmware become a match if they are reversed
     /// </summary>
     public class ModuleTypeCheck
@@ -70,7 +71,15 @@
                 switch (numExtensions)
                 {
                     case (uint)DFUFileExtension.SINGLE:
-                        validate = true;
+                        // A single module file carries one module type in the first slot. KJW devices accept any
+                        // single module file; every other device must match the firmware type of its product id.
+                        TypeID singleType = new TypeID(hidProductId);
+                        validate = (singleType.FwApp == TypeID.KJW_FIRMWARE)
+                                   || (moduleType.Length > 0 && singleType.FwApp == moduleType[0]);
+                        if (!validate)
+                        {
+                            Logger.LogError("ModuleTypeCheck.Validate single module type mismatch for product id " + hidProductId);
+                        }
                         break;
                     case (uint)DFUFileExtension.DOUBLE:
                         TwoStageDFUWrapper.TypeID type = new TwoStageDFUWrapper.TypeID((uint)hidProductId);
